A level won in the daily event is sent to the server once, at the moment of the win, and nobody checks whether it arrived. If that one send is lost, for instance because the player is offline, the level stays won on the device while the server never hears of it, even when its next answer plainly lacks the level. The last win of an event suffers most, as no later win carries it along. Wins the server turns out not to have should reach it without further play, and game screens should be able to tell whether the server has confirmed every win.

When a level is won, UpdateLevelProgress marks it, calls Save, builds a DailyEventRequest with the event's Id and all finished levels, runs it and raises Updated. Nothing subscribes to that request's Completed and nothing remembers that it was sent. From then on the class behaves as though the server knows, whether or not it does.

A later win hides the problem, because the request carries the whole list from FinishedLevels and so repeats the earlier levels. The win with no successor is the exposed one: the final level of the event, or the last one played before the player stops. IsDailyEventCompleted is then true on the device while the server still counts a level short.

The information needed to notice this already arrives. The answer to CheckState carries the levels the server holds, and Apply reads them. But Apply pours them into one list called finished together with the levels won here in the same event, and then marks everything in that list. After the merge nobody can say which level came from which side, and that is the real cause: the discrepancy is present for a moment and then blended away.

So the core of the work is to take Apply apart. Reading the event object, reading the listed levels and marking levels become separate steps, and the levels named by a real server answer are also kept in a set, _confirmedLevels. The merged result on the event stays what it is today: the answer's levels plus those won here when the Id is the same.

I keep the stored copy and the server's answer distinct. Both go through Apply, since they share a shape, but the stored copy contains local wins under the same finished field, so it cannot serve as evidence of what the server has. Apply therefore empties the confirmed set every time, and only ApplyAnswer, used by the Completed handler, fills it again from the data it has just received.

Take an event with Id "7", where levels 0 and 1 are won on the device and the answer lists only level 0 under "7". At present finished becomes 0, 0, 1, both levels are marked, the merged progress is stored, and nothing goes out. With the new behaviour both levels are marked and stored just the same, the confirmed set holds 0, level 1 is found missing, and one request goes out with levels 0 and 1.

Now suppose the answer brings event "7" but its progress is still filed under event id "6". The present condition ignores those levels and keeps the local ones, again silently. Under the new reading the list for "7" is empty, so nothing is confirmed and both local wins are sent. If instead the answer lists 0 and 1 under "7", no level is missing and no extra request is made.

I send the full list and not just the missing levels. That is what a win already does, so the server sees a message of the kind it sees today, and I need not wonder whether it treats a partial list as a replacement. It also means that a level won elsewhere and learnt from the answer is included, because FinishedLevels works on the merged event.

One alternative is to retry the win's own request until it succeeds. That needs to know how DailyEventRequest reports failure and what its Completed carries for a progress message, and the handling here relies on neither. Another is to store a list of unsent wins, which would change the stored shape. Comparing against the answer needs no new saved data and also mends wins lost in earlier launches, since the stored finished levels are restored before the answer comes.

There is no danger of a loop. The repeated request is run without a Completed subscription, exactly like the one made on a win, so it never comes back through the handler. At most one resend follows each answer to CheckState. MapScene makes that call, so a further loss gets another chance the next time it asks; if the server refuses a level for good, the cost is one small request per check.

Forgetting must stay forgetting. ClearDailyEvent calls Apply(null), which drops the event and now empties the confirmed set too. If it then asks the server again, there is no previous event to merge from, so the only levels marked are those the answer lists, and nothing is missing. Wins from an event the server has since replaced are not sent either: Apply carries levels over only when the Ids match, and pushing progress for an old event could disturb what the server keeps for the new one.

For screens I add HasUnconfirmedProgress, true when some finished level is absent from the confirmed set and false when there is no event. It is deliberately cautious. After Initialize every restored win counts as unconfirmed until the server answers, and after a resend it remains true until a following answer lists the level. Treating a mere send as confirmation would bring back the assumption I am removing. Its comment says as much, so a caller does not take it for proof that something failed.

I do not test DailyEventAvailable before resending. The win itself was accepted only while the event ran, so a lost message deserves repeating even if the clock has since passed the end, and whether it still counts is for the server to decide. In the handler the resend comes after Save and before OnUpdated, the same order a win follows, so listeners are told once the progress is stored.

Tests should pin down the answer that lacks a local win and expect one progress request with the complete list; the answer that lists everything and the one with no event, both expecting none; and progress filed under another event id. One more should restore stored wins through Initialize, see the property true, deliver a matching answer and see it false. A last one should clear the event and ask again, making sure the forgotten wins do not come back.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The daily event the server runs, if any, and the player's progress in it. The event and the
-    /// levels won are kept between launches and sent to the server as each level is won.
+    /// levels won are kept between launches and sent to the server as each level is won, and once
+    /// more whenever an answer of the server lacks any of them.
     /// </summary>
     public class DailyEventManager : UnitySingleton<DailyEventManager>
     {
@@ -23,6 +24,12 @@
         /// </summary>
         private JSONObject _eventData;
 
+        /// <summary>
+        /// The levels of the event that the last answer of the server lists as won; empty until the
+        /// server has answered.
+        /// </summary>
+        private readonly HashSet<int> _confirmedLevels = new HashSet<int>();
+
         #endregion
 
         #region Events
@@ -57,12 +64,22 @@
             get { return DailyEvent != null && DailyEvent.Levels.All(level => level.IsFinished.Value); }
         }
 
+        /// <summary>
+        /// Some level won in the event is not in the last answer of the server. That holds for every
+        /// win until the server answers the next CheckState, even if the win was sent without fault.
+        /// </summary>
+        public bool HasUnconfirmedProgress
+        {
+            get { return DailyEvent != null && FinishedLevels().Any(levelNumber => !_confirmedLevels.Contains(levelNumber)); }
+        }
+
         #endregion
 
         #region Public functions
 
         /// <summary>
-        /// Takes up the event and progress stored by the last launch.
+        /// Takes up the event and progress stored by the last launch. None of the levels won counts
+        /// as confirmed before the server answers.
         /// </summary>
         public void Initialize()
         {
@@ -71,7 +88,8 @@
         }
 
         /// <summary>
-        /// Asks the server for the running event and the progress it keeps.
+        /// Asks the server for the running event and the progress it keeps. If the answer lacks
+        /// levels won here in the same event, the progress is sent to the server again.
         /// </summary>
         public void CheckState()
         {
@@ -112,7 +130,7 @@
 
             level.IsFinished = true;
             Save();
-            new DailyEventRequest(DailyEvent.Id, FinishedLevels(), this).RunAsync();
+            SendProgress();
             OnUpdated();
         }
 
@@ -125,8 +143,8 @@
         }
 
         /// <summary>
-        /// Forgets the event and the progress in it; with isNeedCheckState the server is asked for
-        /// the event again.
+        /// Forgets the event and the progress in it, confirmed by the server or not; with
+        /// isNeedCheckState the server is asked for the event again.
         /// </summary>
         public void ClearDailyEvent(bool isNeedCheckState)
         {
@@ -146,32 +164,72 @@
         #region Private functions
 
         /// <summary>
+        /// Takes up an answer of the server and keeps which levels it lists as won, apart from the
+        /// levels won here.
+        /// </summary>
+        private void ApplyAnswer(JSONObject data)
+        {
+            Apply(data);
+            if (DailyEvent != null)
+            {
+                _confirmedLevels.UnionWith(ReadFinishedLevels(data));
+            }
+        }
+
+        /// <summary>
         /// Reads an answer of the server (or the stored copy of one). The levels already won here
-        /// in the same event stay won.
+        /// in the same event stay won. No level counts as confirmed afterwards, as the stored copy
+        /// does not tell what the server has got.
         /// </summary>
         private void Apply(JSONObject data)
         {
             var previous = DailyEvent;
-            if (data == null || data[DailyEventRequest.JsonEvent] == null || data[DailyEventRequest.JsonEvent].type != JSONObject.Type.OBJECT)
+            _confirmedLevels.Clear();
+            _eventData = ReadEvent(data);
+            if (_eventData == null)
             {
                 DailyEvent = null;
-                _eventData = null;
                 return;
             }
 
-            _eventData = data[DailyEventRequest.JsonEvent];
             DailyEvent = new DailyEvent(_eventData);
-
-            var finished = new List<int>();
-            if (data[DailyEventRequest.JsonEventId] != null && data[DailyEventRequest.JsonEventId].str == DailyEvent.Id && data[DailyEventRequest.JsonFinished] != null)
-            {
-                finished.AddRange(data[DailyEventRequest.JsonFinished].list.Select(level => (int)level[DailyEventRequest.JsonLevel].n));
-            }
+            MarkFinished(ReadFinishedLevels(data));
             if (previous != null && previous.Id == DailyEvent.Id)
             {
-                finished.AddRange(previous.Levels.Where(level => level.IsFinished.Value).Select(level => level.LevelNumber));
-            }
-            foreach (var levelNumber in finished)
+                MarkFinished(FinishedLevels(previous));
+            }
+        }
+
+        /// <summary>
+        /// The event in the data; null when there is none.
+        /// </summary>
+        private static JSONObject ReadEvent(JSONObject data)
+        {
+            var eventData = data != null ? data[DailyEventRequest.JsonEvent] : null;
+            return eventData != null && eventData.type == JSONObject.Type.OBJECT ? eventData : null;
+        }
+
+        /// <summary>
+        /// The levels the data lists as won in the current event; none when the progress in it
+        /// belongs to another event.
+        /// </summary>
+        private List<int> ReadFinishedLevels(JSONObject data)
+        {
+            var eventId = data[DailyEventRequest.JsonEventId];
+            var finished = data[DailyEventRequest.JsonFinished];
+            if (eventId == null || eventId.str != DailyEvent.Id || finished == null)
+            {
+                return new List<int>();
+            }
+            return finished.list.Select(level => (int)level[DailyEventRequest.JsonLevel].n).ToList();
+        }
+
+        /// <summary>
+        /// Marks the levels won; numbers the event has no level for are passed over.
+        /// </summary>
+        private void MarkFinished(List<int> levelNumbers)
+        {
+            foreach (var levelNumber in levelNumbers)
             {
                 var level = DailyEvent.GetLevel(levelNumber);
                 if (level != null)
@@ -181,9 +239,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends every level won in the event to the server, not only those it lacks.
+        /// </summary>
+        private void SendProgress()
+        {
+            new DailyEventRequest(DailyEvent.Id, FinishedLevels(), this).RunAsync();
+        }
+
         private List<int> FinishedLevels()
         {
-            return DailyEvent.Levels.Where(level => level.IsFinished.Value).Select(level => level.LevelNumber).ToList();
+            return FinishedLevels(DailyEvent);
+        }
+
+        private static List<int> FinishedLevels(DailyEvent dailyEvent)
+        {
+            return dailyEvent.Levels.Where(level => level.IsFinished.Value).Select(level => level.LevelNumber).ToList();
         }
 
         /// <summary>
@@ -211,10 +282,15 @@
 
         private void DailyEventRequest_Completed(object sender, DailyEventRequestData e)
         {
-            Apply(e.Data);
+            ApplyAnswer(e.Data);
             if (DailyEvent != null)
             {
                 Save();
+                // A win sent earlier may have been lost on the way.
+                if (HasUnconfirmedProgress)
+                {
+                    SendProgress();
+                }
             }
             else
             {
